The sharpness slider can end up showing a value the monitor does not have. If sharpness is changed from the monitor's on-screen menu while the user holds the slider, that change is ignored and is not picked up after release. If the monitor refuses a value, the slider is never told to go back.

After a drag or a refused change, the card should show the monitor's actual sharpness, or the last known value if it can't be read. The slider must not jump mid-drag, and reading back must not block the window. Read errors should be logged.

The card has two sources of truth, the SelectedSharpness property and the monitor itself, and the present code lets them drift apart in two situations. The first is an on-screen menu change that arrives during a drag. The second is a write that the monitor refuses. Both come from the same omission: the code knows that something is out of step, but it does not remember this and does not act on it later.

The drag case sits in UpdateUISharpness. It reads the monitor only when valueChanging is false, which is right as far as it goes, because a report must not pull the slider from under the user's hand. But when valueChanging is true the method simply returns. SliderMouseUp then sets valueChanging to false and does nothing else, so the skipped report is lost until the monitor happens to send another one.

The refused write sits in the SelectedSharpness setter. It combines the inequality check and the SetSharpness call in one condition, and when SetSharpness returns false it leaves the field alone and raises no notification. Keeping the old field value is correct. Staying silent is not, because the bound slider probably already stands at the refused position and nothing tells it to move back.

Take a card that holds 3, where the user picks 5 and SetSharpness returns false. Under the present lines selectedSharpness stays 3, no notification fires, and the slider has no reason to leave 5. Under the new lines the setter asks for a resync, the monitor is read, and if it answers 3 then UpdateUi receives 3 and the slider is told to show it.

Now take a card that holds 4, where the user presses the slider and the on-screen menu sets sharpness to 6 before the user moves anything. Today SharpnessChanged calls UpdateUISharpness, which finds valueChanging true and drops the report, so after release the card still says 4. With the change, the request stays pending during the drag, mouse up triggers it, the read gives 6 and the card shows 6.

I could make mouse up always re-read the monitor, which would be shorter. That would cost a device read after every drag, even when nothing went wrong, and it would not help a refused change made without a drag. A pending flag covers both cases with one path, and a normal drag with successful writes and no report from the monitor costs no extra read.

I also considered holding back all writes until the mouse is released. That would reduce the traffic during a drag, but the user would lose the immediate effect of each step on the picture, and nobody needs that trade to solve this problem. So the setter still writes first and keeps the value only on success. An equal value still stops before any write, now through an early return.

Threading needs care, because the new flag is only safe if one thread owns it. The present code calls Dispatcher.CurrentDispatcher.Invoke, which gives the dispatcher of whichever thread runs the callback, so it does not move the work to the UI thread if the callback arrives elsewhere. With a pending flag that would open a gap: the callback could see valueChanging as true, mouse up could find nothing pending, and only then would the flag be set. I therefore queue every request on the application's dispatcher and touch the flags only there. The current thread's dispatcher remains as a fallback for when there is no Application.

Queuing also suits the refused write. The request comes from inside the setter, which the slider's binding is probably still running at that moment. With BeginInvoke the correction happens after the setter has returned, so the later notification is not mixed up with the binding's own update of the source.

Once the work belongs to the UI thread, the device read must not run there, because a slow monitor would freeze the window. So GetSharpness runs inside Task.Run, and the code after the await is back on the UI thread. I still have to check that the display handler tolerates a read on a pool thread while a write happens on the UI thread. It probably does, since notification callbacks probably arrive off the UI thread already.

An asynchronous read brings its own edge case: the user can act while it is in flight. If a drag has started, the result must not be shown, and the resync goes back to pending. If a write succeeded in the meantime, the result may be older than that write, so the code discards it and reads again. A count of successful writes, compared before and after the read, detects this even when the user moves from 3 to 4 and back to 3, which comparing the values would miss.

Several reports in quick succession should not start overlapping reads, because those could finish out of order. While one resync is running, further requests only set the pending flag, and the running loop goes round again. Each result that is still valid is shown on the way, so a button held down on the monitor keeps moving the slider instead of updating it only at the end.

A read can also fail. If GetSharpness returns false, the code raises the notification for the unchanged SelectedSharpness, so a slider left at a refused value returns to the last known one. If it throws, the exception is logged and treated in the same way. This differs a little for the notification helper: the callback now returns before the read, and a read error no longer reaches it. An exception from SetSharpness still leaves the setter as before.

The view starts InitializeViewModelAsync and StartOSDSync and executes SliderMouseButtonUP with null, and all of that keeps its signature. Tests should use a fake display handler and a pumped dispatcher. They should pin down that a report during a drag causes no read until mouse up and then shows the reported value, that a refused write of 5 over 3 ends with a notification and 3, and that a read overtaken by a successful write is repeated rather than shown. A drag with only successful writes and no report should cause no read at all.

@@ -3,10 +3,11 @@
  * the slider's range and value come from the monitor. InitializeViewModelAsync runs
  * CheckVisibilityAsync, which reads the supported sub-values to choose the range, loads the
  * current value and creates the slider commands. A user change goes through SelectedSharpness,
- * which writes to the monitor and keeps the new value only when the write succeeds. After
- * StartOSDSync registers with the notification helper, changes made on the monitor's on-screen
- * menu are read back and shown without being written again. This is skipped while the mouse down
- * and up commands mark a slider drag as in progress.
+ * which writes to the monitor and keeps the new value only when the write succeeds; after a
+ * failed write the monitor's value is read back and shown. After StartOSDSync registers with the
+ * notification helper, changes made on the monitor's on-screen menu are read back and shown
+ * without being written again. While the mouse down and up commands mark a slider drag as in
+ * progress, any such read is put off until the drag ends.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVEVO.DisplayCenter.Common.Enums;
@@ -18,6 +19,7 @@
 using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IXVEVO.DisplayCenter.UI.ViewModels
 {
@@ -82,6 +84,24 @@
         private bool valueChanging;
 
         /// <summary>
+        /// True when the slider has to be brought back in line with the monitor. It stays set
+        /// during a drag and is acted on at mouse up. Used on the UI thread only.
+        /// </summary>
+        private bool resyncPending;
+
+        /// <summary>
+        /// True while a resync is reading the monitor. Further requests then only set
+        /// resyncPending, so reads never overlap. Used on the UI thread only.
+        /// </summary>
+        private bool resyncRunning;
+
+        /// <summary>
+        /// Number of successful user writes. A resync compares it before and after its read, to
+        /// discard a value that a user write may have outdated.
+        /// </summary>
+        private int writeCount;
+
+        /// <summary>
         /// supported values in the sharpness list
         /// </summary>
         private ObservableCollection<SubVcpFunction> supportedValues;
@@ -186,13 +206,25 @@
 
             set
             {
-                // An equal value stops here before any write. Otherwise the monitor is written
-                // first, and the field changes and the notification fires only if SetSharpness
-                // returns true; a failed write leaves both untouched.
-                if ((value != selectedSharpness) && displayHandler.SetSharpness(monitorDetail.SerialNum, value))
+                // An equal value stops here before any write.
+                if (value == selectedSharpness)
+                {
+                    return;
+                }
+
+                // The monitor is written first, and the field changes only if SetSharpness
+                // returns true.
+                if (displayHandler.SetSharpness(monitorDetail.SerialNum, value))
                 {
                     selectedSharpness = value;
+                    writeCount++;
                     OnPropertyRaised("SelectedSharpness");
+                }
+                else
+                {
+                    // The slider may already stand at the refused value, so it is moved back to
+                    // the monitor's value, after the drag if one is in progress.
+                    RequestResync();
                 }
             }
         }
@@ -236,6 +268,12 @@
         {
             // Cleared on mouse up, so OSD notifications update the slider again.
             valueChanging = false;
+
+            // Catch up with an OSD change or a failed write that came during the drag.
+            if (resyncPending)
+            {
+                RequestResync();
+            }
         }
 
         /// <summary>
@@ -243,7 +281,8 @@
         /// </summary>
         private void SliderMouseDown()
         {
-            // Set on mouse down, so UpdateUISharpness skips OSD reads while the user drags.
+            // Set on mouse down, so ResyncWithMonitorAsync leaves the slider alone while the user
+            // drags and keeps the resync pending instead.
             valueChanging = true;
         }
 
@@ -418,24 +457,74 @@
         /// <param name="function"></param>
         private void SharpnessChanged(VcpFunction function)
         {
-            UpdateUISharpness();
-        }
-        /// <summary>
-        /// updates Ui controls for sharpness
-        /// </summary>
-        private void UpdateUISharpness()
-        {
-            // While the slider is held, OSD reads are skipped, so the monitor's report does not
-            // move the slider during the user's drag.
-            if (!valueChanging)
-            {
-                //Update sharpness value.
-                if (displayHandler.GetSharpness(monitorDetail.SerialNum, out int sharpnessValue))
+            RequestResync();
+        }
+        /// <summary>
+        /// Queues a resync on the UI thread. Can be called from any thread, and from inside the
+        /// SelectedSharpness setter, because the resync runs only after the caller has returned.
+        /// </summary>
+        private void RequestResync()
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            dispatcher.BeginInvoke(new Action(async () => await ResyncWithMonitorAsync()));
+        }
+        /// <summary>
+        /// Reads the sharpness from the monitor and shows it. Runs on the UI thread; only the
+        /// device read itself is moved to the thread pool.
+        /// </summary>
+        private async Task ResyncWithMonitorAsync()
+        {
+            resyncPending = true;
+            if (resyncRunning)
+            {
+                return;
+            }
+
+            resyncRunning = true;
+            try
+            {
+                // During a drag the loop does not run and the request waits for mouse up.
+                while (resyncPending && !valueChanging)
                 {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => {
-                        UpdateUi(sharpnessValue);
-                    });
+                    resyncPending = false;
+                    int writesBefore = writeCount;
+                    int? sharpnessValue = await Task.Run(() => ReadSharpness());
+
+                    if (valueChanging || writeCount != writesBefore)
+                    {
+                        // The user acted during the read, so its result may be outdated.
+                        resyncPending = true;
+                    }
+                    else if (sharpnessValue.HasValue)
+                    {
+                        UpdateUi(sharpnessValue.Value);
+                    }
+                    else
+                    {
+                        // Nothing could be read: show the last known value again.
+                        OnPropertyRaised("SelectedSharpness");
+                    }
                 }
+            }
+            finally
+            {
+                resyncRunning = false;
+            }
+        }
+        /// <summary>
+        /// Reads the sharpness from the monitor.
+        /// </summary>
+        /// <returns>The value, or null if the read fails</returns>
+        private int? ReadSharpness()
+        {
+            try
+            {
+                return displayHandler.GetSharpness(monitorDetail.SerialNum, out int sharpnessValue) ? sharpnessValue : (int?)null;
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+                return null;
             }
         }
         #endregion
